The FTP test fixture only works when the interpreter lives exactly at /usr/bin/python3. On machines where Python is installed elsewhere (Homebrew, Windows, a virtual environment, a CI image with its own toolchain) the whole "FTP" collection fails before any test runs, even though a working python3 with pyftpdlib is available. I want the fixture to find a usable interpreter on its own, keep /usr/bin/python3 as the first choice it probes, and let a developer force a specific one through the FTPIT_PYTHON environment variable. Startup failures should say which interpreter was tried.

Today the fixture keeps the interpreter in a private constant, Python, set to "/usr/bin/python3". The constructor checks File.Exists on that constant and, when it is false, throws "/usr/bin/python3 is missing: install python3 and python3-pyftpdlib ...". The same constant is then handed to new ProcessStartInfo, which starts pyftpdlib with "-m pyftpdlib" and the host, port, root and credentials. So the interpreter is fixed in one spot and nothing else can change it.

That is a real gap for a fixture that every FTP test depends on. FtpServiceTests takes the fixture through its constructor and uses Host, Port, User, Password and OnDisk on almost every test; if the constructor throws, the whole collection fails at once. On a machine where python3 lives at /usr/local/bin/python3 or /opt/homebrew/bin/python3, or where pyftpdlib is installed only inside a virtual environment, the fixture fails although the tests could run fine. The apt-get advice in the message is also misleading there, because python3 is installed; it is only elsewhere.

What I want is an ordered lookup. First an explicit override through an environment variable, because that is the only way to select a virtual environment whose python has pyftpdlib while the system python does not. Then /usr/bin/python3 as before, so every machine that works today picks exactly the same interpreter and nothing shifts under existing setups. Last, a search of PATH for python3 and then python, which covers Homebrew, Windows installs and CI toolchains.

I consider simply passing "python3" to ProcessStartInfo and letting the operating system resolve it. That drops the up-front existence check, so a missing interpreter would surface as a Win32Exception from Process.Start instead of the clear InvalidOperationException with install advice the constructor gives today, and the failure message could not say which file was actually run. Resolving the path myself keeps the friendly error and lets me report the real path.

The override is named FTPIT_PYTHON and read with Environment.GetEnvironmentVariable. If it is set but points nowhere, I do not want to silently fall back to /usr/bin/python3: the developer asked for a specific interpreter, and quietly using another one would lead to confusing "No module named pyftpdlib" failures. So an unusable value throws with a message naming the variable and the value. I also accept a bare command name such as "python3.11" in the variable by looking it up on PATH when it is not an existing file, since that is how people usually write it. An empty or whitespace-only value counts as unset.

The PATH search splits the variable on Path.PathSeparator with empty entries removed, trims quotes that Windows sometimes leaves around directories, and tries each name both as is and with ".exe", so the same code serves Linux, macOS and Windows without a platform check. Path.Combine can throw ArgumentException on directories with invalid characters in older runtimes; such an entry is skipped rather than aborting the search. A name that already contains a directory separator is not searched on PATH, because combining it with each directory would produce nonsense. Names are tried in order python3 then python, and within each name directories in PATH order, so python3 anywhere wins over python; on systems where python still means Python 2 that keeps the safer choice first.

The resolved path goes into a readonly field, _python, set once at the top of the constructor, and the ProcessStartInfo uses it. When nothing is found the constructor still throws InvalidOperationException and still ends with the same apt-get advice, but the opening now lists what was looked at: /usr/bin/python3, PATH, and the variable. The startup-failure message, which today reads "The FTP server did not start: " followed by the hint and the server log, gains the interpreter path, so a "No module named" hint tells the reader which python lacks the module. The hint text itself and the way the log is collected stay as they are.

The class summary describes the fixture as a local pyftpdlib server on a temporary folder; I extend it with one sentence on how the interpreter is chosen, since that is the first place someone looks when the collection fails to start.

Nothing the tests use changes. Host, Port, User, Password, Root and OnDisk keep their names and values, the server arguments are identical, Dispose is untouched, and FtpCollection still binds the fixture to the "FTP" collection. The removed constant was private, so no other file can depend on it.

Two examples. With FTPIT_PYTHON unset, no /usr/bin/python3, and PATH "/opt/homebrew/bin:/usr/bin" where /opt/homebrew/bin/python3 exists, the present constructor throws "/usr/bin/python3 is missing: ..." and every FTP test fails; with the lookup it resolves to /opt/homebrew/bin/python3 and starts the server. With FTPIT_PYTHON set to "/opt/venv/bin/python" and /usr/bin/python3 also present, today the variable is ignored and the system python is started, failing with the missing-module hint if pyftpdlib exists only in the venv; with the lookup the venv interpreter is used. If the variable is "/opt/venv/bin/pyhton", a typo, the constructor throws "FTPIT_PYTHON points to /opt/venv/bin/pyhton, which cannot be found." instead of falling back.

One edge I accept is a python that exists but lacks pyftpdlib, found through PATH. That case is already handled by the existing wait loop: the process exits, the log contains "No module named", and the hint fires, now with the interpreter path beside it. I do not try to probe each candidate for the module, because that would mean starting extra processes on every test run for a situation the message already explains.

This is test infrastructure, so the check is the fixture itself: the FTP collection must still start on a machine with /usr/bin/python3 and the variable unset, exactly as now. By hand I would also confirm that setting FTPIT_PYTHON to a bad path gives the named error, and that with /usr/bin/python3 absent a python3 on PATH is picked up.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Server FTP locale (pyftpdlib) su una cartella temporanea, condiviso dalla collection "FTP".
+    /// L'interprete si sceglie con la variabile FTPIT_PYTHON; altrimenti /usr/bin/python3, poi python3/python nel PATH.
     /// </summary>
     public class FtpServerFixture : IDisposable
     {
-        private const string Python = "/usr/bin/python3";
+        /// <summary>Variabile d'ambiente con l'interprete Python da usare (percorso o nome nel PATH).</summary>
+        private const string PythonEnv = "FTPIT_PYTHON";
+        private const string DefaultPython = "/usr/bin/python3";
+        private static readonly string[] PythonNames = { "python3", "python" };
+        private readonly string _python;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -26,14 +31,15 @@
 
         public FtpServerFixture()
         {
-            if (!File.Exists(Python))
-                throw new InvalidOperationException(Python + " is missing: install python3 and python3-pyftpdlib (apt-get install -y python3-pyftpdlib).");
+            _python = FindPython();
+            if (_python == null)
+                throw new InvalidOperationException("No python3 interpreter found (" + DefaultPython + ", PATH or " + PythonEnv + "): install python3 and python3-pyftpdlib (apt-get install -y python3-pyftpdlib).");
 
             Root = Path.Combine(Path.GetTempPath(), "ftpit-srv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Port = FreePort();
 
-            var psi = new ProcessStartInfo(Python)
+            var psi = new ProcessStartInfo(_python)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -59,10 +65,65 @@
                     string log;
                     lock (_output) log = _output.ToString();
                     string hint = log.Contains("No module named") ? "the pyftpdlib module is missing (apt-get install -y python3-pyftpdlib). " : "";
-                    throw new InvalidOperationException("The FTP server did not start: " + hint + log.Trim());
+                    throw new InvalidOperationException("The FTP server did not start with " + _python + ": " + hint + log.Trim());
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Interprete Python: prima FTPIT_PYTHON, poi /usr/bin/python3, poi python3/python nel PATH.
+        /// Restituisce null se non ne trova nessuno.
+        /// </summary>
+        private static string FindPython()
+        {
+            string fromEnv = Environment.GetEnvironmentVariable(PythonEnv);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+            {
+                fromEnv = fromEnv.Trim();
+                string chosen = File.Exists(fromEnv) ? Path.GetFullPath(fromEnv) : SearchPath(fromEnv);
+                if (chosen == null)
+                    throw new InvalidOperationException(PythonEnv + " points to " + fromEnv + ", which cannot be found.");
+                return chosen;
+            }
+
+            if (File.Exists(DefaultPython))
+                return DefaultPython;
+
+            foreach (var name in PythonNames)
+            {
+                string found = SearchPath(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>Cerca un eseguibile nelle cartelle del PATH (anche con estensione .exe).</summary>
+        private static string SearchPath(string name)
+        {
+            if (name.IndexOf(Path.DirectorySeparatorChar) >= 0 || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                return null;
+
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var candidate in new[] { name, name + ".exe" })
+                {
+                    string full;
+                    try
+                    {
+                        full = Path.Combine(dir.Trim().Trim('"'), candidate);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+                    if (File.Exists(full))
+                        return full;
+                }
+            }
+            return null;
         }
 
         private static int FreePort()
